The installation schedule can be narrowed by project manager, division and installation type, but not by who does the work. Anyone planning around one installer or subcontractor has to load every installation in the date window and search each one's installers and subcontractors by hand. Let the schedule also be limited to chosen installers or subcontractors, by name, while still showing the full crew of every installation that is kept. Also provide a sorted list of the names that occur in a given division and date window, so a screen can offer valid choices. Existing schedule calls must return what they return today.

GetProjectInstallationSchedule takes a corporate division, a date window and three optional lists: pms, divions and types. The division and the window are always applied, and each list is applied only when it is not null. None of the three says anything about people on the job, so a planner who wants one installer's week gets every installation in the window and has to sort it out on the client.

The cause is simply a missing filter. The header already describes the query as a fixed division and date filter followed by optional list filters, then one projection. That design leaves an obvious slot: another optional list, applied after types and before the projection, so the narrowing happens in the database and the schedule still comes back from one query.

I want one list for both kinds of worker rather than one for installers and another for subcontractors. The existing lists combine with each other as a logical and, so two separate lists would naturally mean an installation needs a match in both. That is the wrong question for someone asking where either of two parties is working. With a single list called crews, an installation is kept when any of its installers or any of its subcontractor companies is named. The only oddity is an installer and a company sharing a name, in which case both match, and that seems harmless.

The condition uses Any over the Installers and SubContractors collections. Joining or flattening those collections would produce one row per matching person, so an installation with two chosen installers would come back twice unless something removed the duplicate. Any only answers yes or no per installation, so each one appears at most once however many names match.

Take a window with two installations. The first has installers stored as "Installer A " and "Installer B", and the second has a subcontractor company called "North Crew". Today both are returned and there is no argument that separates them. With crews holding "Installer A", only the first comes back, because the stored value is trimmed before the comparison. With "North Crew" only the second comes back, and with both names the two appear together.

Filtering must not shrink the crew that is displayed. In the "Installer A" case the planner still needs to see that Installer B is on the same job, so the filter applies to the installation and not to the lists built in the projection. That is easy to misread later, so the comment above the projection should say it outright.

The existing signature has to stay, since several screens construct this repository directly and probably call the method with six arguments. An optional seventh parameter on the same method would change its signature, which would break compiled callers and any interface member that it implements. I therefore keep the six-argument form and have it pass null for crews to a seven-argument overload that holds the query. A null list skips the filter, so the old call builds exactly the conditions it builds now. The two forms differ in argument count, so a caller passing null for the other lists meets no ambiguity. Code that holds the repository through its interface will not see the new form until the interface declares it, which is a separate decision.

An empty list keeps the meaning it already has for pms: it matches nothing, because Contains on an empty list is false. I considered treating an empty crews list as no filter, but one parameter behaving differently from its three neighbours would be a trap. The comment that explains this currently speaks of "this filter" only, so I reword it to cover all the lists.

The filter is awkward to use without knowing which names it accepts. GetInstallatiionInstallers works for a single installation id and removes only trailing white space, so a name stored with leading space would not match a comparison that trims both ends. A new lookup, GetScheduledCrews, takes the division and the window and returns installer and subcontractor names trimmed the same way as the filter, so its results can be passed straight back in.

That lookup has to use the same bounds as the schedule: AuditDateStart at or after start, and AuditDateEnd strictly before end. For a window from 4 March to 11 March, an installation audited from the 4th to the 8th contributes its names, while one whose audit end is midnight on the 11th does not, just as it is absent from the schedule. I repeat the three conditions rather than pull them into a shared helper, because they are short, and a comment ties them together. The lookup runs two small queries, one per kind of worker, then merges them in memory with Union, drops empty names and sorts. It ignores the other three lists, so a name may still give an empty schedule when combined with, say, a project manager.

Tests should pin down that the six-argument call and the seven-argument call with null crews give the same installations, and that an empty crews list gives none. They should also cover a match by installer, a match by subcontractor, an installation with two matching names appearing once, and a kept installation still listing its unmatched installers. For the lookup, I would check trimmed and sorted names, one entry for a name found on several installations, and the exclusive end of the window. It is worth running these against the real database provider, since the trimming and the Any conditions are translated to SQL there.

@@ -2,8 +2,10 @@
  * Reads installation schedules and their related installers, technician counts and crews from the
  * EF Core context for display, without tracking any entity. The schedule query is built in steps:
  * a fixed division and date filter comes first, then optional list filters, and finally a single
- * projection into business objects that runs as one database query. The two smaller lookups return
- * installer names for one installation, and a technician-to-count map for one payroll date.
+ * projection into business objects that runs as one database query. The last list filter, crews,
+ * keeps the installations that a named installer or subcontractor works on, and GetScheduledCrews
+ * returns the names it can be given. The two smaller lookups return installer names for one
+ * installation, and a technician-to-count map for one payroll date.
  */
 using jalvoTec.BusinessObjects;
 using System;
@@ -17,15 +19,22 @@
     public partial class EMProjectInstallationRepository : IEMProjectInstallationRepository, IEMObjectRepository<EMProjectInstallationSchedule>
     {
 
-        public async Task<List<EMProjectInstallationSchedule>> GetProjectInstallationSchedule(int corpDivId, DateTime start, DateTime end, List<string> pms, List<string> divions, List<string> types)
+        public Task<List<EMProjectInstallationSchedule>> GetProjectInstallationSchedule(int corpDivId, DateTime start, DateTime end, List<string> pms, List<string> divions, List<string> types)
+        {
+            // No crew filter: installations are returned whoever works on them.
+            return GetProjectInstallationSchedule(corpDivId, start, end, pms, divions, types, null);
+        }
+
+        public async Task<List<EMProjectInstallationSchedule>> GetProjectInstallationSchedule(int corpDivId, DateTime start, DateTime end, List<string> pms, List<string> divions, List<string> types, List<string> crews)
         {
             var query = _context.ProjectInstallationSchedule.AsNoTracking()
                                                             .Where(c => c.CorporateDivisionId == corpDivId
                                                                 && c.AuditDateStart >= start
                                                                 && c.AuditDateEnd < end);
 
-            // A null list skips this filter, but an empty list matches no rows, because Contains
-            // on an empty list is always false.
+            // Each list below is optional and works the same way: a null list skips its filter, but
+            // an empty list matches no rows, because Contains on an empty list is always false.
+            // The filters that are applied must all match.
             if (pms != null)
             {
                 // Only the stored value is trimmed, so the entries in pms must already be trimmed
@@ -43,10 +52,19 @@
                 query = query.Where(c => types.Contains(c.InstallationType.Trim()));
             }
 
+            if (crews != null)
+            {
+                // One matching installer or subcontractor is enough. Any keeps each installation
+                // to a single row, even when several of its people are in the list.
+                query = query.Where(c => c.Installers.Any(i => crews.Contains(i.Installer.Trim()))
+                                      || c.SubContractors.Any(s => crews.Contains(s.SubContractor.CompanyName.Trim())));
+            }
+
             // The projection fills in defaults for the defaults: a null requested-installer count
             // becomes 1, and a null drop-down id becomes 0. Crew size is raised to at least 1, so
             // a NumCrew of 0 gives 1 and a NumCrew of 3 stays 3. Order and Phase stay null when
-            // their foreign key is null, rather than becoming empty objects.
+            // their foreign key is null, rather than becoming empty objects. The crews filter only
+            // chooses installations: each one kept still lists all its installers and subcontractors.
             return await query.Select(c => new EMProjectInstallationSchedule()
             {
                 ID = c.ProjectInstallationId,
@@ -75,6 +93,34 @@
             }).ToListAsync();
         }
 
+        public async Task<List<string>> GetScheduledCrews(int corpDivId, DateTime start, DateTime end)
+        {
+            // These conditions must stay the same as the fixed filter in
+            // GetProjectInstallationSchedule, so that every name returned has an installation there.
+            var scheduled = _context.ProjectInstallationSchedule.AsNoTracking()
+                                                                .Where(c => c.CorporateDivisionId == corpDivId
+                                                                    && c.AuditDateStart >= start
+                                                                    && c.AuditDateEnd < end);
+
+            // Names are trimmed on both sides, as the crews filter does, so they can be passed
+            // back to it unchanged.
+            var installers = await scheduled.SelectMany(c => c.Installers)
+                                            .Select(i => i.Installer.Trim())
+                                            .Distinct()
+                                            .ToListAsync();
+
+            var subContractors = await scheduled.SelectMany(c => c.SubContractors)
+                                                .Select(s => s.SubContractor.CompanyName.Trim())
+                                                .Distinct()
+                                                .ToListAsync();
+
+            // Union also drops a name that is both an installer and a subcontractor.
+            return installers.Union(subContractors)
+                             .Where(n => !string.IsNullOrEmpty(n))
+                             .OrderBy(n => n)
+                             .ToList();
+        }
+
         public async Task<List<string>> GetInstallatiionInstallers(int entityId)
         {
             // TrimEnd with an empty array removes trailing white space.
